Asking for every group nested under a parent, or every group a child belongs to, gets far too expensive once groups are shared between branches. A subtree reachable by several routes is walked again for each route, and every step searches the whole list of links. A few dozen groups in stacked layers can already mean a huge number of steps. The cost should follow the size of the hierarchy, not the number of routes through it. Callers must get the same groups in the same order, with depth limits, hidden groups and cycles treated as today.

The two recursive walks are mirror images: one goes from a parent down to its children, the other from a child up to its parents. Each step fetches the links of one group, records the groups at the other end, and calls itself for each of them while the depth limit allows. The caller then merges the returned list into its own, keeping only groups that are visible and not yet present.

The expense has two causes. The first is the path set. It holds only the ids on the current recursion chain, and an id is taken out again when its subtree is finished. That stops cycles, but a group reached through another branch is walked again from scratch. The second is the lookup at each step. Parent and child lookups filter the cached list in memory, so every step runs through all links to find the few that belong to one group.

A small case shows the first cause. Take links 1 to 2, 1 to 3, 2 to 4, 3 to 4, 4 to 5, 4 to 6, 5 to 7 and 6 to 7, all groups visible and no depth limit. Asking for the groups under 1 enters group 4 twice and group 7 four times, thirteen calls in all, each filtering all eight links. The result is 2, 4, 5, 7, 6, 3. Each further layer of the same shape doubles the visits to whatever lies below it, so twenty layers mean over a million visits to the last group, although only 61 groups exist.

The obvious remedy is to never release an id, so that each group is followed only once. That is right without a depth limit but wrong with one. Take links 1 to 2, 2 to 3, 3 to 4, 4 to 5 and a shortcut 1 to 3, with a maximum depth of 3. The walk first meets 3 through 2, at level 3, where it records 4 and stops. Later it meets 3 directly, at level 2, and from there 5 is within reach. Today the answer is 2, 3, 4, 5; a plain visited set would silently lose 5.

So what I need to remember is the level at which a group's links were followed, not just the fact that they were. If a group comes up again at the same level or deeper, everything it can contribute has been recorded or will be by a step still running, and the walk can return. If it comes up at a shallower level, it is followed again and the smaller level is stored. In the shortcut case 3 is stored with level 3, comes up at level 2, is followed again, and 5 is found.

This one rule also replaces the cycle guard. A group on the current chain was always entered at a smaller level than the one at which the chain meets it again, so the comparison stops the branch where the path set does today. With links 1 to 2 and 2 to 1, asking for the groups under 1 gives 2 and then 1 when 1 is visible, both before and after. The starting group can still appear in its own answer through a cycle, and I keep that.

For the second cause I group the links once per public call with ToLookup, by parent for the downward walk and by child for the upward one. A step then reads only its own entries. A lookup keeps the source order inside each key and yields an empty sequence for an unknown key, so leaf groups need no special handling. The key has to be the nullable id type, because the link ids are nullable. I do not keep the lookup between calls: it would have to be invalidated together with the cached list, and one pass over the links is cheap.

Order deserves care because callers receive a list and may show it as it comes. A breadth-first walk would be the textbook answer and would not need the shallower-level rule, but it returns the nearest groups first. For the layered example that gives 2, 3, 4, 5, 6, 7 instead of 2, 4, 5, 7, 6, 3. Staying depth-first and adding each group at the moment its link is read gives the same first-appearance order as merging the nested lists does today.

The visibility rule changes shape but not effect. At present a step adds its own linked groups whatever IsVisible says, and the level above drops the hidden ones while merging. So only groups linked directly to the starting group survive when hidden. With a single shared result list there is no merge, so the step itself must know whether it is the first one. If 4 is hidden in the layered example, it is left out, while 5, 6 and 7 behind it still come back, because a hidden group is followed like any other.

One assumption sits under that: every link carrying a given group agrees on its IsVisible value. That is probably so, since the links come from the same load, but the entity mapping is the place to check it. I keep List.Contains for duplicates instead of switching to a hash set or to ids, because the present code relies on UserGroup equality and I do not want to depend on a matching hash code. That leaves a linear search per link followed, which is modest next to what goes away.

Since the two walks differ only in which end of the link is the key, I want one private routine for both. The lookup decides the direction, and the level rule, which is the subtle part, then exists once. The routine needs the lookup, the first level, the limit, the recorded levels and the result list, so I put these in a small private class. It must be created per call and never stored in a field, because the service is registered as a single instance and concurrent calls would otherwise mix their results.

The public signatures stay, including the deepness parameter that callers are told not to change. If somebody does pass a value, the first level is that value plus one, so directly linked groups are still recognised and the limit is compared with the same number as now. A limit of zero or below also behaves as before: the first level records the direct links and stops, since the check comes after recording. A missing id on a link still fails at the same point, when the walk tries to go beyond it.

The cost is now bounded by the hierarchy. In the layered example each of the seven groups is followed once, because both routes to 4 and all routes to 7 arrive at equal levels. With shortcuts a group can be followed more than once, but each time at a strictly smaller level, so the count cannot exceed the number of distinct levels. Recursion stays, and its chains are no longer than those the present walk already goes through.

Tests should pin the exact sequences above in both directions: the layered shape, the shortcut with a limit of 3, and the two-group cycle. I would add a hidden group one step away, which must appear, and a hidden group two steps away, which must not appear while its visible children do. A limit of 1 should return only the direct links. A twenty-layer hierarchy that simply has to finish promptly would guard the reason for the work. The comments describing the path set also need rewording, as they would no longer be true.

@@ -4,7 +4,9 @@
  * entities. Writes first validate, then map back to DAL records and persist them through the
  * repository. They then copy the repository ids onto the BLL items and add or update the cache
  * entries. Parent and child lookups filter the cached list in memory, and the two recursive walks
- * follow those links down or up, using a path set against cycles and a depth limit.
+ * follow those links down or up. Both walks share one routine, which groups the links once per call
+ * and remembers the level at which each group was followed, so that cycles end and shared branches
+ * are not walked again without need. A depth limit can cut the walk short.
  */
 using CalreVik.BLL.Core.Entities.Security;
 using CalreVik.BLL.Core.Entities.Security.Associations;
@@ -33,6 +35,45 @@
     /// </summary>
     private const string CacheableItemKey = "UserGroupInUserGroupsCollectionKey";
 
+    /// <summary>
+    /// What all steps of one recursive walk share: the links to follow, the depth limit and what
+    /// has been found so far. An instance serves a single call and must not be kept, because the
+    /// service can be used by several callers at once.
+    /// </summary>
+    private sealed class GroupWalk
+    {
+        public GroupWalk(ILookup<long?, (long? Id, UserGroup Group)> linkedGroups, int startDeepness,
+            int maxDeepness)
+        {
+            LinkedGroups = linkedGroups;
+            FirstLevel = startDeepness + 1;
+            MaxDeepness = maxDeepness;
+        }
+
+        /// <summary>
+        /// The groups one step away from each group id, in the order of the cached links. The
+        /// direction of the walk depends only on which end of the link is used as the key.
+        /// </summary>
+        public ILookup<long?, (long? Id, UserGroup Group)> LinkedGroups { get; }
+
+        /// <summary>
+        /// The level at which the groups linked directly to the starting group are collected.
+        /// </summary>
+        public int FirstLevel { get; }
+
+        public int MaxDeepness { get; }
+
+        /// <summary>
+        /// The smallest level at which the links of each group have been followed so far.
+        /// </summary>
+        public Dictionary<long, int> FollowedAtLevel { get; } = new();
+
+        /// <summary>
+        /// The result of the walk, in the order in which the groups are first met.
+        /// </summary>
+        public List<UserGroup> UserGroups { get; } = new();
+    }
+
     public UserGroupInUserGroupService(
         CacheServiceIndexedList cacheService,
         IEntityModelErrorFactory modelAnomalyFactory,
@@ -256,105 +297,74 @@
     }
 
     /// <summary>
-    /// Gets all the groups nested in the parent group passed as a parameter
+    /// Gets all the groups nested in the parent group passed as a parameter.
+    /// Direct children are always returned, groups further down only when they are visible.
     /// </summary>
     /// <param name="maxDeepness">max amount of requested deepness wanted in case of many levels of groups</param>
     /// <param name="deepness">current amount of deepness, this value shouldn't be changed</param>
     public IEnumerable<UserGroup> GetNestedGroupsInParent(long parentGroupId, int maxDeepness = int.MaxValue,
         int deepness = 0)
     {
-        // Starts the recursion with an empty path set; callers should leave deepness at 0 so the
-        // depth count begins at the first level.
-        return GetNestedGroupsInParent(parentGroupId, maxDeepness, deepness, new HashSet<long>());
-    }
-
-    private IEnumerable<UserGroup> GetNestedGroupsInParent(long parentGroupId, int maxDeepness, int deepness,
-        HashSet<long> path)
-    {
-        // The first call runs at level 1. With maxDeepness 2, level 1 adds the children and
-        // recurses, while level 2 adds the grandchildren and stops because 2 >= 2.
+        // The links are grouped by parent once, so each step reads only its own children. Callers
+        // should leave deepness at 0 so the depth count begins at the first level.
+        var walk = new GroupWalk(
+            GetAll().ToLookup(u => u.ParentUserGroupId, u => (Id: u.ChildUserGroupId, Group: u.ChildUserGroup)),
+            deepness,
+            maxDeepness);
+
+        CollectLinkedGroups(parentGroupId, deepness, walk);
+        return walk.UserGroups;
+    }
+
+    private static void CollectLinkedGroups(long groupId, int deepness, GroupWalk walk)
+    {
+        // The first call runs at level 1. With maxDeepness 2, level 1 adds the directly linked
+        // groups and recurses, while level 2 adds the groups linked to those and stops because
+        // 2 >= 2.
         deepness++;
 
-        var userGroups = new List<UserGroup>();
-        // The path holds the ids on the current recursion chain. Meeting one again means a cycle,
-        // so that branch yields nothing.
-        if (!path.Add(parentGroupId)) return userGroups;
-        foreach (var userGroupInUserGroup in GetByParentId(parentGroupId))
-        {
-            // Direct children are added whatever their IsVisible value, and duplicates are judged
-            // by UserGroup equality.
-            if (!userGroups.Contains(userGroupInUserGroup.ChildUserGroup))
-            {
-                userGroups.Add(userGroupInUserGroup.ChildUserGroup);
-            }
-
-            // At the limit the direct children are still recorded, but their subtrees are not
-            // walked.
-            if (deepness >= maxDeepness) continue;
-
-            foreach (var childChildren in GetNestedGroupsInParent(userGroupInUserGroup.ChildUserGroupId!.Value,
-                         maxDeepness, deepness, path))
-            {
-                // Groups from deeper levels are merged only when IsVisible, so a hidden grandchild
-                // is left out even though its own parent call returned it.
-                if (!userGroups.Contains(childChildren) && childChildren.IsVisible)
-                {
-                    userGroups.Add(childChildren);
-                }
-            }
-        }
-
-        // Popping the id after its subtree lets a group reached by another branch be visited
-        // again; only true cycles are cut.
-        path.Remove(parentGroupId);
-        return userGroups;
+        // A group already followed from the same or a shallower level has nothing more to give,
+        // which covers cycles as well as groups shared by several branches. Met at a shallower
+        // level than before, it is followed again, because the depth limit then leaves room for
+        // groups that were out of reach the first time.
+        if (walk.FollowedAtLevel.TryGetValue(groupId, out var followedAt) && followedAt <= deepness) return;
+        walk.FollowedAtLevel[groupId] = deepness;
+
+        foreach (var (linkedGroupId, linkedGroup) in walk.LinkedGroups[groupId])
+        {
+            // Groups linked directly to the starting group are added whatever their IsVisible
+            // value, deeper ones only when visible. Duplicates are judged by UserGroup equality.
+            if (!walk.UserGroups.Contains(linkedGroup)
+                && (deepness == walk.FirstLevel || linkedGroup.IsVisible))
+            {
+                walk.UserGroups.Add(linkedGroup);
+            }
+
+            // At the limit the linked groups are still recorded, but nothing beyond them is walked.
+            if (deepness >= walk.MaxDeepness) continue;
+
+            // A hidden group is followed like any other, so the visible groups behind it are kept.
+            CollectLinkedGroups(linkedGroupId!.Value, deepness, walk);
+        }
     }
 
     /// <summary>
-    /// Gets all groups the child group is inside of
+    /// Gets all groups the child group is inside of.
+    /// Direct parents are always returned, groups further up only when they are visible.
     /// </summary>
     /// <param name="maxDeepness">max amount of requested deepness wanted in case of many levels of groups</param>
     /// <param name="deepness">current amount of deepness, this value shouldn't be changed</param>
     public IEnumerable<UserGroup> GetInheritedGroupsByChild(long childGroupId, int maxDeepness = int.MaxValue,
         int deepness = 0)
     {
-        return GetInheritedGroupsByChild(childGroupId, maxDeepness, deepness, new HashSet<long>());
-    }
-
-    private IEnumerable<UserGroup> GetInheritedGroupsByChild(long childGroupId, int maxDeepness, int deepness,
-        HashSet<long> path)
-    {
-        // Mirrors the downward walk: level 1 collects the direct parents, and each further level
-        // climbs one step up.
-        deepness++;
-        var userGroups = new List<UserGroup>();
-        // Same cycle guard as the downward walk, keyed on the child id being climbed from.
-        if (!path.Add(childGroupId)) return userGroups;
-        foreach (var userGroupInUserGroup in GetByChildId(childGroupId))
-        {
-            if (!userGroups.Contains(userGroupInUserGroup.ParentUserGroup))
-            {
-                userGroups.Add(userGroupInUserGroup.ParentUserGroup);
-            }
-
-            // Direct parents are kept at the limit, but no further ancestors are fetched.
-            if (deepness >= maxDeepness) continue;
-
-            foreach (var parentParents in GetInheritedGroupsByChild(userGroupInUserGroup.ParentUserGroupId!.Value,
-                         maxDeepness, deepness, path))
-            {
-                // Only visible ancestors from higher levels are merged, while direct parents are
-                // always included.
-                if (!userGroups.Contains(parentParents) && parentParents.IsVisible)
-                {
-                    userGroups.Add(parentParents);
-                }
-            }
-        }
-
-        // Removing the id after the climb lets shared ancestors be reached again through other
-        // branches.
-        path.Remove(childGroupId);
-        return userGroups;
+        // Mirrors the downward walk: the links are grouped by child, so level 1 collects the direct
+        // parents and each further level climbs one step up.
+        var walk = new GroupWalk(
+            GetAll().ToLookup(u => u.ChildUserGroupId, u => (Id: u.ParentUserGroupId, Group: u.ParentUserGroup)),
+            deepness,
+            maxDeepness);
+
+        CollectLinkedGroups(childGroupId, deepness, walk);
+        return walk.UserGroups;
     }
 }
